Users often enter a new upfront receivable that differs from an existing one only in a few fields. They still have to retype the whole record and all its detail lines, because the upfront receivable bridge can only load, save and delete records. It offers no way to start a new record from an existing one.

The bridge should be able to prepare an unsaved new receivable from an existing key. The prepared record must carry the source's values into the master row and the detail rows, keep its own key values, and be ready for the normal save.

Today `UpfrontReceivableMB` is a thin mediator. Each delegating member creates an `UpfrontReceivableBL` from the `DataLib` given to the constructor, forwards its arguments, returns what the business layer answers, and rethrows any exception with a bare `throw`. The bridge can hand out a blank master row through the parameterless `GetMasterRow()`. It can hand out an existing master row through `GetMasterRow(object)` and a detail set through either `GetDetailData` overload. It persists a pair through `SaveMasterDetail(DataRow, DataSet)`. Nothing combines these calls, so a screen that wants a "new from existing" action has to load both sides, build a new pair and copy the column values itself.

That copying is not trivial, and it belongs next to the data rather than in each screen. The new master row must not take over the source's key, or saving it might touch the original record. Auto-increment, read-only and computed columns cannot, or should not, be written. Detail rows must point at the new master rather than at the source. Every caller doing this by hand would make these decisions slightly differently.

I want one public method on the bridge, `CopyMasterDetail(object sourceUpfrontReceivableID, out DataSet copiedDetailData)`. It returns the new master row and hands back the new detail set through the out parameter. The out parameter keeps the pair in the same shape `SaveMasterDetail` expects: a `DataRow` and a `DataSet`. The caller can edit both and pass them straight to the existing save. The method saves nothing itself, so nothing changes in the database until the user confirms.

The starting point for the new record comes from the business layer's own blank objects, the parameterless `GetMasterRow()` and `GetDetailData()`. Those are the objects a "new record" screen probably already uses. Whatever defaults and key handling `UpfrontReceivableBL` sets up for a fresh record is therefore preserved. I only overwrite the remaining columns with the source's values. I considered cloning the source `DataRow` and `DataSet` instead. That would drag the source's row states and keys along, and I would then have to undo them. Starting from the blank objects avoids that.

All four reads go through a single `UpfrontReceivableBL` instance inside the usual try, catch `throw`, finally `blObj = null` frame. That matches the pattern of the other members: one business object per bridge call, nothing kept between calls. The class header says every delegating method creates one business object and returns its result directly. The new method is not a plain delegation, so I extend that comment so it stays true and says the copy reads but never saves.

Knowing which master columns to leave alone rests on `newRow.Table.PrimaryKey`. If the master table declares no primary key, the method cannot tell the key from ordinary data. It would then produce a row that carries the source's key, and saving it would probably update the source rather than insert a copy. So in that case it throws an `InvalidOperationException` explaining that a copy cannot be told apart from its source, instead of returning something dangerous. The key column names go into a `List<string>` that the copying helper skips. That list is why `System.Collections.Generic` is needed.

The column copying lives in one private static helper, `CopyRowValues`. It walks the target row's columns and copies the value of each one that also exists in the source table by name. It skips names in the skip list and columns that are `AutoIncrement`, `ReadOnly` or carry a non-empty `Expression`. Walking the target's columns, not the source's, means extra columns in the source are ignored. It also means columns only the new record has keep their defaults. `DataColumnCollection.Contains` guards the lookup on the source side, so a schema difference between the two reads does not throw. Reading the source by name rather than by ordinal avoids depending on column order.

For detail rows the same helper runs with the master key names in the skip list. The detail column that refers to the master probably shares the master key's name, so the source's key does not leak through it. A second helper, `LinkToMaster`, then writes the new master row's key value into each detail column that has a master key column's name and is not read-only. When `GetMasterRow()` hands out an auto-increment key, the detail rows receive the same temporary value the new master row holds. I expect `SaveMasterDetail` to resolve that value the same way it does for a record typed in by hand, but that still has to be checked against the business layer. A detail table's own key columns are copied unless they are auto-increment, read-only or computed, because a line number kept from the source is usually exactly what the user wants.

Detail tables are matched by `TableName`. A source table with no counterpart in the blank detail set is skipped rather than invented. Source detail rows in `DataRowState.Deleted` are skipped, since reading their current values would throw and they are not part of the record anyway. Copied rows are added to the target tables with `Rows.Add`. They are therefore in the `Added` state, which is what a save of a new record should see.

If the business layer answers `GetMasterRow(sourceUpfrontReceivableID)` with null, which is probably what happens for an unknown key, the method returns null and leaves `copiedDetailData` null. If either detail read answers null, the new master row is still returned and the out parameter carries whatever the blank detail read gave. The out parameter is assigned null first, so it is definitely assigned on every path. If anything throws, the exception surfaces unchanged through the bare `throw`, like everywhere else in this class.

As an example, take a master table keyed on `UpfrontReceivableID` and an existing record with key 12 whose two detail lines carry `UpfrontReceivableID` 12. Today, `CopyMasterDetail(12, out details)` does not exist. A caller gets 12's row from `GetMasterRow(12)` and a blank row from `GetMasterRow()` and has to fill the blank row by hand. With the new method, the returned row keeps the key value that `GetMasterRow()` gave it, and every other writable shared column holds 12's value. `details` holds two added rows whose `UpfrontReceivableID` equals that new key value rather than 12. For a master table without any primary key, the same call throws `InvalidOperationException` before anything is copied.

Nothing existing changes. The interface members keep their signatures and bodies, and `CheckDuplicate` and `GetLookUpViewData` are untouched. The new method is public on the class but not part of `IDEMasterDetailBridgeExtended`, so code that holds the bridge only through the interface needs the concrete type to reach it. The bridge tests parameterised over types such as `typeof(UpfrontReceivableMB)` probably check interface behaviour only and are unaffected. I also add a line to the `SaveMasterDetail` summary saying that a copied pair is saved through it like any other pair, since that is the intended follow-up.

A test should pin down several things. The returned master row keeps the blank row's key and takes the source's other values. Auto-increment, read-only and computed columns are not overwritten. Detail rows end up added, linked to the new key, and exclude deleted source rows. An unknown key yields null for both results, and a key-less master table throws. A business-layer stub or a small in-memory schema is probably enough to exercise the two helpers through the public method.

@@ -1,12 +1,15 @@
 /*
  * Maps the master-detail bridge interface onto UpfrontReceivableBL for upfront receivable records.
  * Each delegating method creates one UpfrontReceivableBL from the DataLib kept since construction,
- * forwards the arguments as they are and returns the result directly. Because the bridge holds
+ * forwards the arguments as they are and returns the result directly. CopyMasterDetail also uses
+ * one UpfrontReceivableBL, but combines several of its reads to prepare a new, unsaved record from
+ * an existing one and writes nothing to the database. Because the bridge holds
  * only that DataLib reference, no call depends on an earlier one, and several operations can run
  * through the same bridge one after another. Exceptions are rethrown with a bare throw, which
  * leaves the business layer's stack trace intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
 using Bralerio.AppServices.IBridge.VMGold;
@@ -123,8 +126,84 @@
         }
 
         /// <summary>
+        /// Prepares a new upfront receivable from an existing one without saving it. The returned
+        /// master row and copiedDetailData start from the keyless GetMasterRow and GetDetailData and
+        /// take the source record's values, so they can be edited and passed to SaveMasterDetail.
+        /// Master key, auto-increment, read-only and computed columns keep the new record's values,
+        /// and detail columns named like a master key column receive the new master row's key.
+        /// Returns null, with copiedDetailData null, when no master row exists for the source key.
+        /// </summary>
+        public DataRow CopyMasterDetail(object sourceUpfrontReceivableID, out DataSet copiedDetailData)
+        {
+            copiedDetailData = null;
+            UpfrontReceivableBL blObj = null;
+            try
+            {
+                blObj = new UpfrontReceivableBL(this.dataLib);
+                DataRow sourceRow = blObj.GetMasterRow(sourceUpfrontReceivableID);
+                if (sourceRow == null)
+                {
+                    return null;
+                }
+
+                DataRow newRow = blObj.GetMasterRow();
+                DataColumn[] masterKeyColumns = newRow.Table.PrimaryKey;
+                if (masterKeyColumns.Length == 0)
+                {
+                    throw new InvalidOperationException("The upfront receivable master table defines no primary key, so a copy cannot be told apart from its source.");
+                }
+
+                List<string> masterKeyNames = new List<string>();
+                foreach (DataColumn keyColumn in masterKeyColumns)
+                {
+                    masterKeyNames.Add(keyColumn.ColumnName);
+                }
+                CopyRowValues(sourceRow, newRow, masterKeyNames);
+
+                DataSet sourceDetailData = blObj.GetDetailData(sourceUpfrontReceivableID);
+                DataSet newDetailData = blObj.GetDetailData();
+                if (sourceDetailData != null && newDetailData != null)
+                {
+                    foreach (DataTable sourceTable in sourceDetailData.Tables)
+                    {
+                        if (!newDetailData.Tables.Contains(sourceTable.TableName))
+                        {
+                            continue;
+                        }
+
+                        DataTable targetTable = newDetailData.Tables[sourceTable.TableName];
+                        foreach (DataRow sourceDetailRow in sourceTable.Rows)
+                        {
+                            if (sourceDetailRow.RowState == DataRowState.Deleted)
+                            {
+                                continue;
+                            }
+
+                            DataRow targetDetailRow = targetTable.NewRow();
+                            CopyRowValues(sourceDetailRow, targetDetailRow, masterKeyNames);
+                            LinkToMaster(newRow, masterKeyColumns, targetDetailRow);
+                            targetTable.Rows.Add(targetDetailRow);
+                        }
+                    }
+                }
+
+                copiedDetailData = newDetailData;
+                return newRow;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                blObj = null;
+            }
+        }
+
+        /// <summary>
         /// The master row and the detail set are saved through one business-layer call, and its
-        /// Boolean result is returned unchanged.
+        /// Boolean result is returned unchanged. A pair prepared by CopyMasterDetail is saved here
+        /// like any other new record.
         /// </summary>
         public bool SaveMasterDetail(DataRow upfrontReceivableRow, DataSet upfrontReceivableDetailData)
         {
@@ -191,5 +270,44 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies the values of the columns that both rows share by name. Columns named in
+        /// skippedColumns and target columns that are auto-increment, read-only or computed keep
+        /// the values the target row already has.
+        /// </summary>
+        private static void CopyRowValues(DataRow sourceRow, DataRow targetRow, ICollection<string> skippedColumns)
+        {
+            DataTable sourceTable = sourceRow.Table;
+            foreach (DataColumn targetColumn in targetRow.Table.Columns)
+            {
+                if (skippedColumns.Contains(targetColumn.ColumnName)
+                    || targetColumn.AutoIncrement
+                    || targetColumn.ReadOnly
+                    || !string.IsNullOrEmpty(targetColumn.Expression)
+                    || !sourceTable.Columns.Contains(targetColumn.ColumnName))
+                {
+                    continue;
+                }
+
+                targetRow[targetColumn] = sourceRow[targetColumn.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Gives each writable detail column that is named like a master key column the value of
+        /// that key in the new master row.
+        /// </summary>
+        private static void LinkToMaster(DataRow masterRow, DataColumn[] masterKeyColumns, DataRow detailRow)
+        {
+            DataColumnCollection detailColumns = detailRow.Table.Columns;
+            foreach (DataColumn keyColumn in masterKeyColumns)
+            {
+                if (detailColumns.Contains(keyColumn.ColumnName) && !detailColumns[keyColumn.ColumnName].ReadOnly)
+                {
+                    detailRow[keyColumn.ColumnName] = masterRow[keyColumn];
+                }
+            }
+        }
     }
 }
